The wallet window falls out of step with its data whenever that data changes while the window is hidden. A claim response or a status response that arrives then updates the cached wallet, but the tables are not rebuilt. When the window comes back, the stale cards remain, including a card that was already claimed and still has its claim button. Reopening the window also never asks the server again, so redeemed cards stay in old states.

Wanted: returning to the window shows current data and re-fetches the wallet status. A status reply that was requested before a successful claim must never overwrite the newer data from that claim.

Today refreshCurrentTable opens with a bare early return when isShown is false. Every path that changes wallet data goes through it. onWalletStatusCallback clears both built flags, stores the parsed WalletData in GameManager and then calls refreshCurrentTable. The ready card's doWhenCardChanged clears isWalletTableInit and calls it too. So when any of these happen while the window is hidden, the cached data moves on but the table the user was looking at keeps the items built from the older data. Nothing records that a rebuild was skipped.

The clearest case is in DoClaimedTween. When the window is not shown it skips the animation and calls doWhenTweenFinish straight away. The comment says a hidden window "still takes the claim's result". That result goes into onWalletStatusCallback, whose refreshCurrentTable then returns at once. Coins have already been deducted by AddCoins and the HAS_CLAIM preferences saved. Yet the Redeem table still holds the claimed card as card 0, with its claim button at full scale, because the scale-to-zero step only runs inside the animated sequence.

Here is a concrete run today. The claim succeeds while hidden, and the response carries a card_list whose first entry is a different card. Both flags become false and WalletData is replaced. On the next ShowWindow nothing calls refreshCurrentTable, so the old card is still on screen and clickable. Only toggling to My Wallet and back happens to rebuild it, since both flags are false.

There is a second, milder staleness. Start asks the bridge for the status only when GameManager has no WalletData. ShowWindow never asks at all. A window that is hidden and shown again keeps whatever statuses it had. Redeemed cards move between ready_to_get_code, cooling_down and complete on the server side, so those changes do not appear. The only other trigger is a cooldown card finishing its countdown. Also, if that first request comes back with a nonzero meta.code, nothing retries it for the life of the window.

My plan has three parts. First, refreshCurrentTable should remember a skipped rebuild instead of dropping it. Its hidden branch sets a needRefreshOnShow flag before returning. When it does get past the isShown check, it clears the flag, because the rebuild is about to happen. The null-data check stays after that point, so a hidden call with no data still marks the flag; on show it simply returns again at the null check, which is harmless. I keep this in refreshCurrentTable rather than in onWalletStatusCallback. That way the ready card's doWhenCardChanged path is covered too, and so is any future caller.

Second, ShowWindow needs to act on a later show but not on the first one. On the first show Start already does the work, and it probably runs after the first ShowWindow, since Unity calls Start on the frame after activation. An isStarted flag set at the top of Start lets ShowWindow tell the two apart. On a later show it rebuilds the active table if a rebuild is owed, and then requests the wallet status again. The local rebuild gives the user correct cards at once from the cached data. The request then brings in server-side changes, and its response rebuilds the active table through the usual callback. I put this before the claim-guide block so the guide scrolls over the rebuilt list.

This relies on base.ShowWindow setting isShown before it returns. That is probably how the framework behaves, and it still has to be checked. If it did not, the rebuild would just mark the flag again and the fetched response would rebuild once the window is shown, so nothing gets worse.

Third, requesting the status more often creates an ordering hazard. Two kinds of response both land in onWalletStatusCallback: status responses and the claim response. Suppose a status request goes out, from a reshow or from a cooldown ending, and then a claim succeeds before the status reply arrives. The reply describes the wallet before the claim. If it is applied after the claim response, it would put the claimed card back as claimable. The claim response is applied only after the roughly 0.7 s tween, so that window is real.

I solve this with a counter of succeeded claims. It is incremented right where doWhenClaimed sees meta.code 0, before the tween starts. A new private helper, requestWalletStatus, captures the counter when it sends a request. In its response lambda it drops the reply if the counter has moved since then, and otherwise it forwards the reply to onWalletStatusCallback.

Start, the cooldown finish and the reshow all go through this helper. The claim path keeps calling onWalletStatusCallback directly, because its data is the newest there is. The lambda declares its parameter as PlatformResponse explicitly. It therefore converts to whatever delegate type RefreshWalletStatus takes, since that type already accepts onWalletStatusCallback as a method group.

An example for the counter: a reshow sends a request while succeededClaimCount is 0. The user claims right away, so the count becomes 1. The status reply arrives 0.3 s later and is discarded because 0 differs from 1. After the tween, the claim response is applied as before. Now the same timeline with the request sent after the claim: the captured count is 1, the reply is accepted and rebuilds the table. The claim response then rebuilds it again from data that is also post-claim, which is consistent.

I considered a plain "request in flight" flag to stop overlapping requests. That flag would have to be cleared on every reply. If the bridge ever failed to call back, it would stay set and block all later refreshes, cooldown refreshes included. The claim counter cannot get stuck that way. It only ever discards a reply that is known to be older than a claim.

I also considered always rebuilding on reshow, whether or not a rebuild is owed. But the cached data is unchanged when no rebuild is owed, and the table is about to be rebuilt by the status reply anyway. So the flag avoids destroying and re-instantiating every card prefab for nothing.

Some edge cases. A failed claim does not touch the counter, so status replies keep being accepted. The hidden table is unaffected by all this: onWalletStatusCallback still clears both built flags, and the toggle handler still rebuilds whichever table was not built. If Start finds no data, its request now goes through the helper. The only difference is that a claim made before that first reply would cause the reply to be dropped, which is correct because the claim response fills WalletData. Two comments have to change to stay true: the one in DoClaimedTween's hidden branch, which should now say that the rebuild waits for the next show, and refreshCurrentTable's summary, which claims it does nothing while hidden.

A test should pin down four things. First, after onWalletStatusCallback runs on a hidden window, a later ShowWindow rebuilds the Redeem table from the new card_list. Second, the first ShowWindow before Start sends no request, and a second ShowWindow sends exactly one. Third, a status reply whose request predates a successful claim leaves WalletData untouched. Fourth, a reply requested after the claim is applied.

@@ -55,10 +55,12 @@
         private void Start()
         {
             // Wallet data already cached in GameManager is shown at once; the status is requested
-            // from the bridge only when none exists.
+            // from the bridge only when none exists. Later shows of the window request it again,
+            // which ShowWindow tells apart from the first show through isStarted.
+            isStarted = true;
             if (GameManager.getInstance().WalletData == null)
             {
-                Gift3Bridge.Instance.RefreshWalletStatus(onWalletStatusCallback);
+                requestWalletStatus();
             }
             else
             {
@@ -85,6 +87,41 @@
             GameManager.getInstance().WalletData = JsonMapper.ToObject<WalletData>(platformResponse.data);
             refreshCurrentTable();
         }
+
+        /// <summary>
+        /// Asks the bridge for the wallet status. A response is dropped when a claim has succeeded
+        /// since the request went out, because the claim response already carries newer data and
+        /// an older status must not bring the claimed card back.
+        /// </summary>
+        private void requestWalletStatus()
+        {
+            int claimCountAtRequest = succeededClaimCount;
+            Gift3Bridge.Instance.RefreshWalletStatus((PlatformResponse platformResponse) =>
+            {
+                if (claimCountAtRequest != succeededClaimCount)
+                {
+                    return;
+                }
+                onWalletStatusCallback(platformResponse);
+            });
+        }
+
+        /// <summary>
+        /// Set once Start has run, so that ShowWindow can tell a later show from the first one.
+        /// </summary>
+        private bool isStarted;
+
+        /// <summary>
+        /// Set when refreshCurrentTable is asked to rebuild while the window is hidden; the next
+        /// ShowWindow performs that rebuild.
+        /// </summary>
+        private bool needRefreshOnShow;
+
+        /// <summary>
+        /// Counts claims that succeeded in this window. A status request remembers the count it
+        /// was sent with, and its response is dropped if the count has moved on since.
+        /// </summary>
+        private int succeededClaimCount;
 
         private UIWalletWindow.TableType _tableType;
         public UILabel redeemedCardLabel;
@@ -129,14 +166,17 @@
         private bool isWalletTableInit;
 
         /// <summary>
-        /// Rebuilds only the table named by _tableType from the cached data. It does nothing while
-        /// the window is not shown or while the data or its wallet is null.
+        /// Rebuilds only the table named by _tableType from the cached data. While the window is
+        /// not shown it only marks the rebuild as owed to the next ShowWindow, and it does nothing
+        /// while the data or its wallet is null.
         /// </summary>
         private void refreshCurrentTable()
         {
             if (!isShown) {
+                needRefreshOnShow = true;
                 return;
             }
+            needRefreshOnShow = false;
             WalletData _WalletData = GameManager.getInstance().WalletData;
 
             //检查数据合法性
@@ -196,6 +236,10 @@
                             HideNetworkLoading();
                             if (_claimResponse.meta.code == 0)
                             {
+                                // Status requests sent before this point now carry older data
+                                // than this claim response, so their replies are dropped.
+                                succeededClaimCount++;
+
                                 //According to the needs of BI, the parameter should be: 0.1 or 1
                                 Singleton<NorsaRia.Scripts.Module.Analysis.TrackCenter>.Instance.OnClaimSucc(_CardItem.worth);
                                 // Coins drop by the card's price. The cast truncates toward zero,
@@ -281,8 +325,9 @@
                             _CardHolder.doWhenCountFinish = () =>
                             {
                                 // When a cooldown ends, the whole wallet status is fetched again,
-                                // and the response rebuilds the active table.
-                                Gift3Bridge.Instance.RefreshWalletStatus(onWalletStatusCallback);
+                                // and the response rebuilds the active table unless a claim has
+                                // succeeded in the meantime.
+                                requestWalletStatus();
                             };
                         }
                         else if ("complete".Equals(redeemedCard.status))
@@ -320,7 +365,8 @@
         /// </summary>
         private void DoClaimedTween(ActivedCardHolder activedCardHolder, Action doWhenTweenFinish)
         {
-            // A hidden window skips the animation but still takes the claim's result.
+            // A hidden window skips the animation but still takes the claim's result; the table
+            // rebuild that result asks for waits until the next ShowWindow.
             if (!isShown) {
                 if (doWhenTweenFinish != null)
                 {
@@ -412,6 +458,18 @@
         public override void ShowWindow(BaseWindowContextData contextData = null)
         {
             base.ShowWindow(contextData);
+            // The first show is left to Start. A later show first rebuilds a table whose data
+            // changed while the window was hidden, such as after a claim whose response came back
+            // then, and asks for the wallet status again, since redeemed cards change status on
+            // the server while the window is away.
+            if (isStarted)
+            {
+                if (needRefreshOnShow)
+                {
+                    refreshCurrentTable();
+                }
+                requestWalletStatus();
+            }
             // For the claim guide, input is locked and the list scrolls by -1 fifteen times, 0.1 s
             // apart, then back by +1 fifteen times. Only then does the guide window open, and
             // HideGuide later unlocks input.
